Simplify how a difficulty toggle chooses and fills its look. The rules for the active, inactive and disabled looks are three separate conditions that must be kept exact opposites by hand, so a slip in one could show two looks or none. The child lookups repeat the same paths, the type name is fetched by the same long expression in two places, and the disabled-toggle click works out a difficulty ceiling it never uses. Each of these should be stated once, and the unused config lookup on that click should go. Looks, texts, colliders and tips must stay as they are.

The heart of this class is the choice between three child objects, and at the moment that choice is written as three independent SetActive calls. The active look needs isSelectTog and isCanSelect, the inactive one needs not selected, not hidden and allowed, and the disabled one needs hidden and not selected, or not allowed. Nothing in the code says that exactly one of them is meant to be on; I have to work that out from the conditions.

Working it out, they do partition cleanly. The first two together are true when the type is allowed and the toggle is either selected or not hidden. The negation of that is: not allowed, or hidden and not selected, which is precisely the third condition. So there is no wrong display today, but the correctness rests on three expressions agreeing, and whoever adjusts one rule has to adjust its counterpart too. I want the decision made once, with the exclusivity following from the structure.

A two-way branch does that. If the type is not allowed, or the selector is hidden and this toggle is not selected, the disabled look is chosen; otherwise isSelectTog decides between active and inactive. A small ShowLook method then turns on the object it receives and turns off the other two. I considered keeping the SetActive calls and deriving only the disabled one from two local booleans, but that still leaves the active and inactive conditions each repeating isCanSelect, and a reader would still have to check them against each other. ShowLook keeps the order in which the three objects are switched, so activation callbacks on them, if there are any, run in the same sequence.

Two inputs show the equivalence. Take difficuteType 3 with maxCustomsDifType 1, not selected and not hidden: 3 <= 2 is false, so the present lines give active false, inactive false, disabled true, and the new branch goes straight to TogDisEnable_go. Now take difficuteType 2 with the same ceiling, selected while isHide is true: 2 <= 2 holds, the present lines give active true and the other two false, and the new branch falls to the else and picks TogActive_go. With the same type hidden but not selected, both forms show the disabled look.

OnAwake has a smaller version of the same repetition. Every look is found by name, and then its label is found by a path that spells the look's name again, six lookups for three pairs. FindLook takes the look name and the label name, finds the label below the look it has just found, and returns both. The public fields keep their names and are filled with the same objects. That matters because the two face views hold these items in dictionaries, call OnAwake and then set difficuteType, and none of that should need to change.

SelectDisEnableTog fetches the chapter config and computes maxCustomsDifType, then never reads it; the tip depends only on difficuteType and curFBType. I drop both lines. GetMaxCustomsCfgByType is probably a plain lookup, judging by its name, but it still has to be checked that nothing relies on it being called on that click. The tip keeps its id 200263 and still names difficuteType - 1.

The type name is read through ALDAREX.GameDataMgr.gveData in both the label assignment and the tip, so that goes into GetTypeName. It would be tempting to use the _data field there, since the config lookup already goes through it. I leave the source as it is: if gveData were ever replaced after OnAwake, the field would hold the older object and the texts could differ. The collider line stays unchanged too, because whether clicks are accepted depends on isHide alone and not on which look is chosen.

A test should run all eight combinations of selected, allowed and hidden, and assert that exactly one of the three objects is active and that it is the expected one. It should also check that the three labels carry the same name after ResetTogView, and that clicking a disabled toggle of type 3 asks for the name of type 2 with the current curFBType.

@@ -46,12 +46,9 @@
 
         isSelectTog = false;
 
-        TogDisEnable_go = mTransform.Find("TogDisEnable_go").gameObject;
-        DisEnableDes_txt = mTransform.Find("TogDisEnable_go/DisEnableDes_txt").gameObject.GetComponent<UILabel>();
-        TogDisActive_go = mTransform.Find("TogDisActive_go").gameObject;
-        TogActive_go = mTransform.Find("TogActive_go").gameObject;
-        DisActiveDes_txt = mTransform.Find("TogDisActive_go/DisActiveDes_txt").GetComponent<UILabel>();
-        ActiveDes_txt = mTransform.Find("TogActive_go/ActiveDes_txt").GetComponent<UILabel>();
+        TogDisEnable_go = FindLook("TogDisEnable_go", "DisEnableDes_txt", out DisEnableDes_txt);
+        TogDisActive_go = FindLook("TogDisActive_go", "DisActiveDes_txt", out DisActiveDes_txt);
+        TogActive_go = FindLook("TogActive_go", "ActiveDes_txt", out ActiveDes_txt);
 
         box = TogDisActive_go.GetComponent<BoxCollider>();
         TogDisEnableBox = TogDisEnable_go.GetComponent<BoxCollider>();
@@ -60,6 +57,14 @@
 
         UIEventListener.Get(TogDisActive_go).onClick = SelectDisActiveTog;
         UIEventListener.Get(TogDisEnable_go).onClick = SelectDisEnableTog;
+    }
+
+    // Finds one look by its child name, together with the label inside it.
+    GameObject FindLook(string lookName, string labelName, out UILabel label)
+    {
+        Transform look = mTransform.Find(lookName);
+        label = look.Find(labelName).GetComponent<UILabel>();
+        return look.gameObject;
     }
 
     public override void OnDestroy()
@@ -94,16 +99,35 @@
         isCanSelect = (difficuteType <= maxCustomsDifType + 1);
         isSelectTog = difficuteType == curDifficuteType;
 
-        TogActive_go.SetActive(isSelectTog && isCanSelect);
         // When hidden, a toggle that isn't selected shows the disabled look; a toggle that is
         // selected and allowed still shows the active look.
-        TogDisActive_go.SetActive(!isSelectTog && !isHide && isCanSelect);
-        TogDisEnable_go.SetActive((isHide && !isSelectTog) || !isCanSelect);
+        if (!isCanSelect || (isHide && !isSelectTog))
+        {
+            ShowLook(TogDisEnable_go);
+        }
+        else
+        {
+            ShowLook(isSelectTog ? TogActive_go : TogDisActive_go);
+        }
 
         // Turning both colliders off while hidden keeps either click handler from firing.
         TogDisEnableBox.enabled = box.enabled = !isHide;
 
-        ActiveDes_txt.text = DisActiveDes_txt.text = DisEnableDes_txt.text = ALDAREX.GameDataMgr.gveData.GetTogName(this.difficuteType, this.curFBType);
+        ActiveDes_txt.text = DisActiveDes_txt.text = DisEnableDes_txt.text = GetTypeName(difficuteType);
+    }
+
+    // Shows the given look and hides the other two.
+    void ShowLook(GameObject look)
+    {
+        TogActive_go.SetActive(look == TogActive_go);
+        TogDisActive_go.SetActive(look == TogDisActive_go);
+        TogDisEnable_go.SetActive(look == TogDisEnable_go);
+    }
+
+    // Name of a difficulty type for the current curFBType.
+    string GetTypeName(int type)
+    {
+        return ALDAREX.GameDataMgr.gveData.GetTogName(type, curFBType);
     }
 
     public void SelectDisActiveTog(GameObject go)
@@ -118,10 +142,7 @@
 
     public void SelectDisEnableTog(GameObject go)
     {
-        JSCGVEChapterCfg maxCustomsCfg = _data.GetMaxCustomsCfgByType(curFBType);
-        int maxCustomsDifType = maxCustomsCfg == null ? 0 : maxCustomsCfg.difficult_type;
-
         // The tip names the type one below this toggle, for the same curFBType.
-        FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_TIP, FLOAT_TEXT_TYPE.NORMAL, JSUtil.FormatUIString(200263, ALDAREX.GameDataMgr.gveData.GetTogName(difficuteType - 1, curFBType)));
+        FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_TIP, FLOAT_TEXT_TYPE.NORMAL, JSUtil.FormatUIString(200263, GetTypeName(difficuteType - 1)));
     }
 }
